In the OreControl tests, every message box a form raises is simply closed, so a test can never say Yes to a confirmation, and whatever a form does after consent goes untested. A test should be able to state in advance which button to press on the box with a given caption, several times in a row if needed. Boxes nobody spoke for must still just be closed, and captions kept as now. If the named button is not on the box, the wait must fail and say so. If the wait runs out with planned answers unused, the failure should name them. A new session starts with no planned answers.

The session helper deals with message boxes through a timer that looks at the open modal forms whose type name contains MessageBox, adds each one's caption to `Boxes` and calls `box.Close()`. That is right for a notice with a single OK, because the form only needs the box out of the way. For a question it means the test always gives the same reply, the one that closing the window amounts to, which a form probably treats as a refusal. The branch behind Yes cannot be reached from a test that uses this helper.

The cause is that the tick handler has no input from the test: it knows the caption, but nothing tells it what the test wants done with that caption. So I need a place to hold the test's wishes and a step that consults them where the box is closed today. I add `Answer(caption, buttons)`, which queues one or more `DialogResult` values under a caption, and let the handler pass each box to `CloseBox`.

I key on the caption because that is already how this helper identifies a box: `Boxes` holds captions, so a test author has the string at hand. A queue per caption rather than one fixed reply matters when a form asks twice under the same caption, for instance No the first time and Yes the second. One global queue in order of appearance would be shorter, but an unexpected notice arriving first would swallow the answer meant for the question.

To give the answer I press the real button instead of setting the form's `DialogResult` and closing it. Pressing goes through the box's own click handling, and it also proves that the button exists, so a test cannot say Yes to a box that only offers OK. I match on the button's text with any ampersand dropped, against the name of the `DialogResult` value, and look through nested controls too, since I do not want to depend on how the box lays its buttons out. That assumes English button texts; on a runtime with translated ones the mismatch shows up as a failure that lists what the box has.

Take a box captioned Delete with buttons Yes and No. Under the present lines `Boxes` receives "Delete" and the box is closed, whatever the test had in mind. With the new lines and a prior `Answer("Delete", DialogResult.Yes)`, `Boxes` still receives "Delete", and then the Yes button is clicked. If the same caption appears again, its queue is empty and the second box is closed just as it is now.

The awkward case is an answer that does not fit, such as `DialogResult.Retry` for that same box. The box still has to go away, because a modal box left open would keep its nested loop running and the test would hang. Throwing from the timer tick is no good either: the exception would surface inside the message loop and may end up in the framework's own error dialog rather than in the test. So `CloseBox` notes the first such problem in `misfit`, closes the box, and leaves it to `Pump` to raise it on the test's side.

`Pump` therefore stops looping as soon as `misfit` is set and throws an `InvalidOperationException` with that text, here: The box "Delete" has no Retry button, only: Yes, No. I check it after the loop as well as in its condition, so the failure comes out even if the awaited condition happens to hold already, for example when the box appeared outside any wait. It stays set until the next `Start`, so later waits in the same test fail too, which I think is proper for a test whose script is wrong.

The other way to get the script wrong is a caption that never turns up. With an answer planned for "Delete pit" while the form asks under "Delete", the box is closed plainly and the test waits for something that will not happen. Today that wait ends in a bare `TimeoutException`. I keep the exception type, but when answers are still queued its message names their captions and the boxes that did come, so the mismatch can be read straight off the failure. With nothing queued, the exception is the same bare one as before.

Since the state is static, `Start` has to clear the planned answers and the noted problem next to `Boxes.Clear()`; otherwise a leftover from one test could press a button in another. It also means `Answer` must be called after `Start`, so I say that in its comment. The description at the top of the file says boxes are closed, which is no longer the whole story, so I adjust that sentence.

Existing tests need no change. `Pump` keeps its parameters and default of 30 seconds, `Boxes` keeps its content and order, and a test that never plans an answer has an empty dictionary, so every box takes the plain `box.Close()` route and `misfit` stays null.

A test of this should raise a Yes/No box through `MessageBox.Show` and pin four things: an answered box returns the chosen result, two queued answers are used in order, an unmentioned box is closed with its caption kept, and an answer naming an absent button makes the next wait throw with the button list. I would also check that a short wait with an unused answer names its caption, and that a fresh `Start` forgets it.

@@ -12,7 +12,8 @@
 /// <summary>
 /// What the host program (015) sets up for 010: the API address pointed at the Minetrack stand-in
 /// (started as its README says, in a process of its own) serving minetrack-dashboard.json, an identity store, and a user folder of its own. Message boxes
-/// that the forms raise are closed and their captions kept. The forms' awaits resume on the test's
+/// that the forms raise are closed, or answered where the test asked for it, and their captions kept.
+/// The forms' awaits resume on the test's
 /// thread: Mono's WinForms context posts to one control, made by the first thread that made a form.
 /// </summary>
 [CollectionDefinition("OreControl", DisableParallelization = true)]
@@ -58,6 +59,10 @@
 
     public static AppUser? Saved;
     public static readonly List<string> Boxes = new();
+    /// <summary>The buttons still to be pressed, by the caption of the box.</summary>
+    private static readonly Dictionary<string, Queue<DialogResult>> answers = new();
+    /// <summary>The first answer that did not fit its box, for Pump to raise on the test's side.</summary>
+    private static string? misfit;
     private static System.Windows.Forms.Timer? closer;
 
     public static void Start()
@@ -70,6 +75,8 @@
         ApiIdentity.Save = user => Saved = user;
         Saved = null;
         Boxes.Clear();
+        answers.Clear();
+        misfit = null;
         closer?.Dispose();
         closer = new System.Windows.Forms.Timer { Interval = 100 };
         closer.Tick += (_, _) =>
@@ -77,22 +84,67 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().FullName!.Contains("MessageBox")).ToArray())
             {
                 Boxes.Add(box.Text);
-                box.Close();
+                CloseBox(box);
             }
         };
         closer.Start();
     }
 
-    /// <summary>Runs the message loop until the condition holds.</summary>
+    /// <summary>
+    /// Runs the message loop until the condition holds. Fails if a box lacked the button that the test
+    /// asked for.
+    /// </summary>
     public static void Pump(Func<bool> until, int seconds = 30)
     {
         var end = DateTime.Now.AddSeconds(seconds);
-        while (!until())
+        while (misfit is null && !until())
         {
-            if (DateTime.Now > end) throw new TimeoutException();
+            if (DateTime.Now > end) throw Expired();
             Application.DoEvents();
             Thread.Sleep(10);
         }
+        if (misfit is not null) throw new InvalidOperationException(misfit);
+    }
+
+    /// <summary>
+    /// Has the next boxes with this caption answered with these buttons, one box each, in order.
+    /// Boxes beyond that are only closed. Call it after Start, which forgets all answers.
+    /// </summary>
+    public static void Answer(string caption, params DialogResult[] buttons)
+    {
+        if (!answers.TryGetValue(caption, out var queue)) answers[caption] = queue = new Queue<DialogResult>();
+        foreach (var button in buttons) queue.Enqueue(button);
+    }
+
+    private static void CloseBox(Form box)
+    {
+        if (!answers.TryGetValue(box.Text, out var queue) || queue.Count == 0)
+        {
+            box.Close();
+            return;
+        }
+        string wanted = queue.Dequeue().ToString();
+        var buttons = ButtonsOf(box).ToArray();
+        var button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == wanted);
+        if (button is not null)
+        {
+            button.PerformClick();
+            return;
+        }
+        // An exception here would end in the message loop, not in the test.
+        misfit ??= $"The box \"{box.Text}\" has no {wanted} button, only: {string.Join(", ", buttons.Select(b => b.Text))}.";
+        box.Close();
+    }
+
+    private static IEnumerable<Button> ButtonsOf(Control parent) =>
+        parent.Controls.Cast<Control>().SelectMany(c => c is Button button ? new[] { button } : ButtonsOf(c));
+
+    private static TimeoutException Expired()
+    {
+        var unused = answers.Where(a => a.Value.Count > 0).Select(a => a.Key).ToArray();
+        return unused.Length == 0
+            ? new TimeoutException()
+            : new TimeoutException($"Answers not used: {string.Join(", ", unused)}. Boxes that came: {string.Join(", ", Boxes)}.");
     }
 
     public static T Field<T>(object owner, string name) =>
